The pay table popup only works with exactly three pages. The page count is written into the code: opening the popup switches pages 0, 1 and 2 by hand, and the Next button stops at index 2. If the scene gives the popup two pages, opening it fails with an index error. If it gives four or more, the extra pages can never be reached, and one may stay visible on top of the first page. Paging should follow however many pages are assigned, with Previous hidden on the first page and Next hidden on the last. The three-page scene should behave exactly as it does now.

Today the popup's paging depends on the number three. `OnEnable` turns on `payTableInfo[0]` and turns off `payTableInfo[1]` and `payTableInfo[2]` by name. `NextButtonClicked` advances only while `counter < 2` and hides Next once `counter == 2`. `PreviousButtonClicked` is the only part that does not depend on the count: it steps back while `counter > 0` and hides Previous at 0. The header comment states the same fixed range ("from 0 to 2"). The scene builder fills the array with exactly three pages, so nothing breaks at present. But `payTableInfo` is a public array that a scene or the inspector fills, and the code silently assumes its length.

The failure depends on the length. With two pages, `OnEnable` sets page 0 on and page 1 off, then reads `payTableInfo[2]` and throws an IndexOutOfRangeException. The slide has already started and the buttons have already been set, but `counter = 0` never runs, so a popup reopened after browsing keeps its old counter. With four pages, `OnEnable` never touches `payTableInfo[3]`. If that page was left active in the scene, it sits on top of page 0. Next also stops at index 2 and hides itself, so page 3 can never be reached.

I want a single place that knows how to display page N. That place should hide every other page, store N in `counter`, and set both buttons from where N sits relative to the first and last page. Then `OnEnable`, Next and Previous only decide which page to go to. Right now the button rules are spread across three methods, each with its own pair of `SetActive` calls and its own hard-coded bound. That spread is why the count is wired in three separate places.

An obvious smaller fix would be to replace each literal `2` with `payTableInfo.Length - 1` and loop in `OnEnable`. That would still leave Next and Previous each patching only the pages and buttons they know have changed. It also gives no natural place for the zero-page and one-page cases, where both buttons have to be hidden. Deriving everything from the target index in one private method makes each state follow from the index alone, whatever the previous state was. That matters because `OnEnable` runs again every time the popup opens, and the pages keep whatever active state they had when it last closed.

I'll keep the helper private. No caller needs to jump to a page from outside. The scene builder only wires the three button callbacks and assigns `payTableInfo`, `NextUiButtonGo` and `PreviousUiButtonGo` as fields, and all of those stay the same. `GUIManager` only checks `instance`, which I don't touch. I'll add a small private property for the last page index, `payTableInfo.Length - 1`. The Next guard and the helper then read the same bound, so they cannot drift apart.

In the helper, the target index is clamped with `Mathf.Clamp(index, 0, Mathf.Max(last, 0))`. The `Max` keeps the range valid when the array is empty and `last` is -1. The loop runs from 0 through `last` and sets each page to `i == counter`, so exactly one page is on whenever any page exists. Previous is set to `counter > 0` and Next to `counter < last`. With one page, both end up false. With an empty array, the loop does nothing, `counter` stays 0, and both buttons are hidden. No index is ever read out of range.

Next then becomes: if `counter` is below the last index, show `counter + 1`. Previous becomes: if `counter` is above 0, show `counter - 1`. The old trailing checks (`counter == 2` hides Next, `counter == 0` hides Previous) move into the helper. The helper runs after every move, so the button state is always settled when a handler returns. The sound still plays first in both handlers, on every click, just as it does now.

For the current three-page scene, the behaviour should match step for step. Opening the popup shows page 0, sets counter to 0, hides Previous and shows Next, exactly as the old explicit calls did. One Next click moves to page 1 with both buttons visible. A second moves to page 2, hides Next and keeps Previous. Today the same two clicks pass through `counter < 2` twice and then hit `counter == 2`, which gives the same page and button states. Going back from page 2 to 1 and then 0 ends with Previous hidden and Next shown, as before. A Next click on page 2 used to re-run the hide on Next. Now it does nothing, but Next is already hidden there, so the result is the same.

Take four pages as an example. Today page 3 keeps whatever state the scene gave it, and Next stops at page 2. With the change, opening turns page 3 off along with 1 and 2. Next walks 0, 1, 2, 3, and Next is hidden only on page 3. With two pages, opening today throws at `payTableInfo[2]` and leaves `counter` wherever it was. With the change, it shows page 0 with Next visible. One Next click reaches page 1 and hides Next.

The change does not cover the close path. `CloseButtonClicked`, the 1.1 second `Invoke` and the slide back to `pos` stay as they are, and so does the Awake-time capture of `pos`. The tween calls in `OnEnable` also stay as they are; only the page and button setup after them moves into the helper. The header comment and the comment in `NextButtonClicked` mention page 2, and both will be wrong once the count is variable. I'll rewrite the header to describe the general rule. The Next comment will say that the helper hides Next at the last page.

A test should build the popup with one, two, three and four pages. After enabling and after each Next or Previous click, it should check that exactly one page is active, that the active page matches the expected index, and that Previous is shown only above 0 and Next only below the last index. It should confirm that clicks at either end change nothing. It should also cover an empty array: enabling must not throw, and both buttons must be hidden. For the three-page case, the test should pin the same state sequence the old code gives, so the existing scene is shown to behave the same.

@@ -1,8 +1,9 @@
 /*
  * A pay table panel that slides to the local origin when enabled and back to its Awake position
- * when closed. Next and previous buttons page through three info pages. counter holds the visible
- * page index, from 0 to 2, and the buttons follow it: Previous hides on page 0 and Next hides on
- * page 2. Closing also re-enables the gameplay tutorial if one exists.
+ * when closed. Next and previous buttons page through the pages in payTableInfo, however many
+ * there are. counter holds the visible page index, from 0 to the last page, and the buttons follow
+ * it: Previous hides on the first page and Next hides on the last one, so with a single page (or
+ * none) neither shows. Closing also re-enables the gameplay tutorial if one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public GameObject PreviousUiButtonGo;
     private int counter;
     private Vector3 pos;
+
+    // Index of the last page, or -1 when no pages are assigned.
+    private int LastPageIndex
+    {
+        get { return payTableInfo.Length - 1; }
+    }
     void Awake()
     {
         instance = this;
@@ -29,17 +36,25 @@
         instance = this;
         iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
         iTween.MoveTo(this.gameObject, iTween.Hash("position", Vector3.zero, "time", 1f, "islocal", true));
-        PreviousUiButtonGo.SetActive(false);
-        NextUiButtonGo.SetActive(true);
-
-		payTableInfo[0].gameObject.SetActive (true);
-		payTableInfo[1].gameObject.SetActive (false);
-		payTableInfo[2].gameObject.SetActive (false);
-        counter = 0;
+        ShowPage(0);
     }
     void OnDisable()
     {
         instance = null;
+    }
+
+    // Shows only the page at index (clamped to the pages that exist), stores it in counter and
+    // sets the buttons to match: Previous hides on the first page, Next hides on the last.
+    private void ShowPage(int index)
+    {
+        int last = LastPageIndex;
+        counter = Mathf.Clamp(index, 0, Mathf.Max(last, 0));
+        for (int i = 0; i <= last; i++)
+        {
+            payTableInfo[i].SetActive(i == counter);
+        }
+        PreviousUiButtonGo.SetActive(counter > 0);
+        NextUiButtonGo.SetActive(counter < last);
     }
    
     
@@ -68,36 +83,19 @@
     public void NextButtonClicked()
     {
         SoundFxManager.instance.buttonTapSound.Play();
-        // From page 1, counter becomes 2 and the check below then hides Next.
-        if (counter < 2)
+        // Moving onto the last page makes ShowPage hide Next.
+        if (counter < LastPageIndex)
         {
-
-            payTableInfo[counter].SetActive(false);
-            counter++;
-            payTableInfo[counter].SetActive(true);
-            PreviousUiButtonGo.SetActive(true);
-        }
-        if (counter == 2)
-        {
-
-            NextUiButtonGo.SetActive(false);
+            ShowPage(counter + 1);
         }
     }
     public void PreviousButtonClicked()
     {
         SoundFxManager.instance.buttonTapSound.Play();
+        // Moving onto the first page makes ShowPage hide Previous.
         if (counter > 0)
         {
-
-            payTableInfo[counter].SetActive(false);
-            counter--;
-            payTableInfo[counter].SetActive(true);
-            NextUiButtonGo.SetActive(true);
-        }
-        if (counter == 0)
-        {
-
-            PreviousUiButtonGo.SetActive(false);
+            ShowPage(counter - 1);
         }
     }
 }
